A contract order already carries its planned dispatch date, second delivery date, actual dispatch date and transit time in days, but only as loose values. Whoever wants to know whether an order is late, by how many days, when its goods should arrive, or whether a second shipment is still due must combine them alone, and two screens can easily disagree. The order read model should answer these questions itself for any given day, say whether a shipment can be traced, and give one overall delivery standing. The data sent to clients must stay as it is.

The read model holds everything needed to talk about delivery, but only as raw values. DeliveryDate is the theoretical dispatch date, SecondDeliveryDate the second delivery date, ActualDeliveryDate the real dispatch date, and LogisticsCycle the transit time in days. All four are nullable auto-properties with no relation expressed between them. The need comes from that gap: the rules connecting the fields live nowhere in this type, so each consumer has to invent them.

The rules are less obvious than they look. A naive arrival estimate adds the transit time to DeliveryDate, which is wrong once the goods leave on another day, and also wrong when the planned day passes and nothing has left. A naive lateness check compares DeliveryDate with the clock and keeps calling an order late after it has gone out. I want those decisions made once, beside the fields they depend on.

I make the answers methods rather than computed properties. This type is returned to clients, and a getter would normally turn up as an extra field in the serialized order. The type is also accepted as the input of an update call in the order application service, where a derived value in the payload would suggest that it can be sent back. Methods avoid both, and every existing property keeps its name, type and accessors.

Each date-dependent method takes the day as an asOf argument instead of reading the clock. That keeps the results repeatable, and lets a caller use its own notion of today, which matters if stored dates and server time are in different zones. I compare calendar days only, through Date, because a dispatch recorded at 16:30 and a plan stored at midnight on the same day should not count as a delay. The caller still has to pass asOf in the same zone as the stored values.

The base question is on which day the first shipment leaves. If ActualDeliveryDate is set, that is the answer. Otherwise it is DeliveryDate, unless that day is already behind asOf, in which case it becomes asOf, since goods that have not left cannot leave in the past. With neither date there is no answer, and I return null rather than guess. GetDispatchDate holds this, and both the delay and the arrival estimate build on it.

Take an order with DeliveryDate 10 March, no ActualDeliveryDate, no second date and a LogisticsCycle of 2.5, looked at on 12 March. Today a consumer gets just those values, and simple addition gives an arrival around midday on 12 March for goods that are still in the warehouse. With the new methods the dispatch day is 12 March, the delay is 2 days, the expected arrival is 15 March and the standing is Overdue.

Now take DeliveryDate 10 March, ActualDeliveryDate 11 March at 16:30, SecondDeliveryDate 18 March and a LogisticsCycle of 3. On 13 March the delay is 1 day, the expected arrival of the last goods is 21 March, and the standing is AwaitingSecondDelivery. On 18 March it turns to Dispatched, and on 21 March to ArrivalDue. At present nothing in the type ties the second date to the first at all.

The second shipment needs an assumption. I treat SecondDeliveryDate as the day that shipment leaves, parallel to DeliveryDate, and give it the same transit time. That is probably the intended meaning, given the naming, but it should be confirmed with whoever fills in the field. There is no separate actual date for the second shipment among these fields, so it counts as pending only while its date lies after asOf. For the arrival estimate I take the later of the two dispatch days, so a second date entered earlier than the first cannot pull the estimate forward.

LogisticsCycle is a nullable float, so it can hold fractions, negatives and even NaN. I round fractions up to whole days, because an arrival day that is too early is the worse mistake. The range check is written so that null and NaN fail it along with negative values, and all of these lead to an unknown arrival instead of an exception or a nonsense date. I also refuse anything above 365 days: such a figure is almost certainly a typing slip, and an enormous float would push AddDays out of range.

An ActualDeliveryDate after asOf deserves thought. It is odd for an actual date, but someone may enter it a day ahead, or ask about a past day. IsDispatched says no until that day comes, while GetDispatchDate still uses the date as the best information available. The standing is then Scheduled or Overdue depending on whether DeliveryDate has passed, which follows from the same rule as every other order not yet sent.

For the overall standing I use an enum instead of a text or a number explained in a comment, so that consumers can switch on it and choose their own wording. The last value is ArrivalDue and not something like Delivered, because nothing used here confirms receipt; all that can be said is that the expected day has come. When the transit time is unknown, the order stays at Dispatched, since the comparison against a null arrival is false.

IsShip is a trap for anyone reading this. Its name suggests shipping, while its comment says it records whether the order has been produced. I do not use it for dispatch, and I extend the comment to say so and to point at the date that does decide it. Renaming the property is out of the question, as clients probably read it by name.

Tracing is a small separate question. A tracking number in LogisticsSingle is of little use without the carrier in Logistics, so I ask for both, and treat blank text as missing. I leave this out of the overall standing, because a shipment can well be on its way before anyone types in the number. Nothing has to change in callers, as no existing member behaves differently.

Tests should pin the edges of these rules: asOf equal to DeliveryDate gives Scheduled and a delay of 0, and the next day gives Overdue and 1. An early dispatch gives 0, never a negative number. Both dates empty gives NotScheduled and null answers. A cycle of 0 makes the arrival day equal the last dispatch day, while -1, NaN and 366 give null. I would also serialize an order and check that none of the new names appear in the output.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Read model of a contract order returned to clients. It carries no validation attributes; the
     /// length limits live on ContractOrderUpdateDto. The base class adds the Id plus creation,
-    /// modification and soft-delete audit fields.
+    /// modification and soft-delete audit fields. Everything derived from the delivery dates is a
+    /// method and not a property, so that it adds no field to the serialized order. These methods
+    /// compare calendar days only; asOf has to be in the same time zone as the stored dates.
     /// </summary>
     public class ContractOrderDto : FullAuditedEntityDto<Guid>
     {
@@ -79,11 +81,55 @@
         public virtual DateTime? DeliveryDate { get; set; }
 
         /// <summary>
+        /// Day the first shipment leaves. ActualDeliveryDate wins when it is set. Until then it is
+        /// DeliveryDate, or asOf once DeliveryDate has passed, because goods that have not left yet
+        /// cannot leave in the past. Null when neither date is set.
+        /// </summary>
+        public virtual DateTime? GetDispatchDate(DateTime asOf)
+        {
+            if (ActualDeliveryDate.HasValue)
+            {
+                return ActualDeliveryDate.Value.Date;
+            }
+
+            if (!DeliveryDate.HasValue)
+            {
+                return null;
+            }
+
+            var planned = DeliveryDate.Value.Date;
+            return planned < asOf.Date ? asOf.Date : planned;
+        }
+
+        /// <summary>
+        /// Whole days between DeliveryDate and the day the first shipment leaves. Zero when it leaves
+        /// on time or early, null when no DeliveryDate is set.
+        /// </summary>
+        public virtual int? GetDispatchDelayDays(DateTime asOf)
+        {
+            if (!DeliveryDate.HasValue)
+            {
+                return null;
+            }
+
+            var delay = GetDispatchDate(asOf).Value - DeliveryDate.Value.Date;
+            return Math.Max(delay.Days, 0);
+        }
+
+        /// <summary>
         /// 第二次配送日期
         /// </summary>
 		public virtual DateTime? SecondDeliveryDate { get; set; }
 
         /// <summary>
+        /// Whether a second shipment is planned for a day after asOf.
+        /// </summary>
+        public virtual bool HasPendingSecondDelivery(DateTime asOf)
+        {
+            return SecondDeliveryDate.HasValue && SecondDeliveryDate.Value.Date > asOf.Date;
+        }
+
+        /// <summary>
         /// 设计师
         /// </summary>
 		public virtual string Designer { get; set; }
@@ -196,6 +242,14 @@
         public virtual string LogisticsSingle { get; set; }
 
         /// <summary>
+        /// Whether the shipment can be traced, which takes both the carrier and the tracking number.
+        /// </summary>
+        public virtual bool HasTracking()
+        {
+            return !string.IsNullOrWhiteSpace(Logistics) && !string.IsNullOrWhiteSpace(LogisticsSingle);
+        }
+
+        /// <summary>
         /// 销售
         /// </summary>
         public virtual string Salesman { get; set; }
@@ -221,6 +275,15 @@
         public virtual DateTime? ActualDeliveryDate { get; set; }
 
         /// <summary>
+        /// Whether the first shipment has left by asOf. An ActualDeliveryDate after asOf does not
+        /// count yet.
+        /// </summary>
+        public virtual bool IsDispatched(DateTime asOf)
+        {
+            return ActualDeliveryDate.HasValue && ActualDeliveryDate.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
         /// 付款类型
         /// </summary>
         public virtual string PayType { get; set; }
@@ -251,6 +314,47 @@
         public virtual float? LogisticsCycle { get; set; }
 
         /// <summary>
+        /// A longer LogisticsCycle is taken for a typing slip and treated as unknown.
+        /// </summary>
+        private const int MaxTransitDays = 365;
+
+        /// <summary>
+        /// Day the last goods of the order are expected to arrive: the later of the first and second
+        /// shipment plus the transit time. Null when the dispatch day or the transit time is unknown.
+        /// </summary>
+        public virtual DateTime? GetExpectedArrivalDate(DateTime asOf)
+        {
+            var lastDispatch = GetDispatchDate(asOf);
+            var transitDays = GetTransitDays();
+            if (!lastDispatch.HasValue || !transitDays.HasValue)
+            {
+                return null;
+            }
+
+            if (SecondDeliveryDate.HasValue && SecondDeliveryDate.Value.Date > lastDispatch.Value)
+            {
+                lastDispatch = SecondDeliveryDate.Value.Date;
+            }
+
+            return lastDispatch.Value.AddDays(transitDays.Value);
+        }
+
+        /// <summary>
+        /// LogisticsCycle rounded up to whole days. Null when it is empty, negative, not a number or
+        /// above MaxTransitDays.
+        /// </summary>
+        private int? GetTransitDays()
+        {
+            // Comparisons with null and NaN are false, so both end up here as well.
+            if (!(LogisticsCycle >= 0f && LogisticsCycle <= MaxTransitDays))
+            {
+                return null;
+            }
+
+            return (int)Math.Ceiling(LogisticsCycle.Value);
+        }
+
+        /// <summary>
         /// 重复利用（是/否）
         /// </summary>
         public virtual string Repeat { get; set; }
@@ -318,6 +422,7 @@
 
         /// <summary>
         /// 是否已生产
+        /// （不代表已发货；是否发货由 IsDispatched 根据 ActualDeliveryDate 判断）
         /// </summary>
         public virtual bool IsShip { get; set; }
 
@@ -527,5 +632,68 @@
         /// 详细地址
         /// </summary>
         public virtual string ExpressDeliveryAddress { get; set; }
+
+        /// <summary>
+        /// Overall standing of the delivery on the day asOf. ArrivalDue rests on the estimate only;
+        /// the order holds no confirmation of receipt.
+        /// </summary>
+        public virtual ContractOrderDeliveryState GetDeliveryState(DateTime asOf)
+        {
+            if (!IsDispatched(asOf))
+            {
+                if (!GetDispatchDate(asOf).HasValue)
+                {
+                    return ContractOrderDeliveryState.NotScheduled;
+                }
+
+                var isOverdue = DeliveryDate.HasValue && DeliveryDate.Value.Date < asOf.Date;
+                return isOverdue ? ContractOrderDeliveryState.Overdue : ContractOrderDeliveryState.Scheduled;
+            }
+
+            if (HasPendingSecondDelivery(asOf))
+            {
+                return ContractOrderDeliveryState.AwaitingSecondDelivery;
+            }
+
+            var arrival = GetExpectedArrivalDate(asOf);
+            var isArrivalDue = arrival.HasValue && arrival.Value <= asOf.Date;
+            return isArrivalDue ? ContractOrderDeliveryState.ArrivalDue : ContractOrderDeliveryState.Dispatched;
+        }
+    }
+
+    /// <summary>
+    /// Where the delivery of a contract order stands on a given day.
+    /// </summary>
+    public enum ContractOrderDeliveryState
+    {
+        /// <summary>
+        /// Not dispatched, and no dispatch date is known.
+        /// </summary>
+        NotScheduled = 0,
+
+        /// <summary>
+        /// Not dispatched, and the theoretical date has not passed.
+        /// </summary>
+        Scheduled = 1,
+
+        /// <summary>
+        /// Not dispatched although the theoretical date has passed.
+        /// </summary>
+        Overdue = 2,
+
+        /// <summary>
+        /// First shipment has left, the second one is still to come.
+        /// </summary>
+        AwaitingSecondDelivery = 3,
+
+        /// <summary>
+        /// Everything has left; the arrival day is ahead or unknown.
+        /// </summary>
+        Dispatched = 4,
+
+        /// <summary>
+        /// Everything has left and the expected arrival day has come.
+        /// </summary>
+        ArrivalDue = 5
     }
 }
